The logo animation paints its blocks in four colour groups, but each group exists only as a numbered material and a numbered colour, and every step that touches the groups spells out the same statement four times. The colours are built through reused scratch variables, so it is hard to see which values belong to which group. Please make the groups something the code can treat as a set, with the palette readable in one place and each material clearly paired with its colour. The animation must look exactly as it does now, with the same colours, durations and order.

The class keeps its colour groups as eight separate private fields, mat1 to mat4 and color1 to color4. The only link between a material and its colour is the digit at the end of the name. Nothing in the types says that mat3 and color3 belong together, so that pairing has to be repeated correctly by hand wherever both are used. Animate3 is the place where it matters most, because that is where each material is sent to its own colour.

The cost shows up as fourfold repetition. Resetting the groups to defaultBlockColor takes four statements, Animate1 starts four identical tweens towards c, Animate2 starts four more towards color1, and Animate3 starts four that differ only in the digits. In the first three cases the intent is "do this to every group", yet a reader has to compare four lines to confirm that none of them is different. A slip such as mat2 written twice would compile and simply leave one group in the wrong colour.

The palette is harder to read than it needs to be. setUpEndValues declares float r, g and b, overwrites them for each of the first three colours, and passes them to the Color constructor. The fourth colour skips the scratch variables and is built directly. To know what color3 is, I have to track three assignments and be sure nothing stale carries over. The values are constants, so there is no reason for them to pass through mutable locals.

I want two parallel arrays: groupColors, initialised where it is declared, and groupMaterials, filled in setUpEndValues. Position then expresses the pairing, and the number of materials follows from groupColors.Length instead of being implied by how many statements somebody typed. An initialiser on the field fits because the colours depend on nothing at run time. The materials do depend on block, so they have to be created when the setup method runs.

Animate1 and Animate2 both send every group to one shared colour and differ only in duration and target. That is a real shared operation, so a small private method, tweenAllGroups, takes the duration and the colour and loops over the materials. Animate3 is different in kind, since each group has its own target, so I prefer a plain loop there that reads groupColors[i]. Forcing it through the same helper would need a second overload or an array parameter for a single caller.

A small class holding a material and a colour together would tie the pair more tightly than parallel arrays do. I considered it, but it adds a type for four entries that are created once, and the loops would read much the same. With the material array sized from the colour array, the two cannot differ in length, which is the main risk parallel arrays usually bring. The arrays are enough here.

The item definitions in setUpEndValues probably assign mat1 to mat4 and color1 to color4 throughout. Rewriting all of them to index into arrays would make each one less readable, because groupMaterials[3] says no more than mat4 does. So I keep those names as locals in that method, each bound to its array entry. Material is a reference type, so a local mat2 is the same instance as groupMaterials[1], and a later tween on the array entry still recolours everything that was given mat2.

Color is a struct, so the local color1 is a copy of groupColors[0]. That is harmless: neither the locals nor the array entries are changed after they are set, and the old field was also copied on every assignment. Reads outside the setup method have to go to the array, which affects only Animate2 and Animate3 among the places I am changing. Since the eight fields are private, no other class can depend on them.

Take the second group as a concrete case. Today color2 comes from r = 0, g = .75686276 and b = .09411765, and Animate3 starts a .3 second tween of mat2 to that value. Afterwards the loop reaches i = 1 and tweens groupMaterials[1] for the same .3 seconds to groupColors[1], which holds the same three floats. In Animate2 every group is sent to color1 over .5 seconds; groupColors[0] holds the same 0, .43529412, .05490196, so the blocks turn the same green.

Order deserves care because of the overlap that the comment in Animate1 describes: its 3 second colour tweens are still running when Animate2 starts its own on the same materials. How HOTween settles two tweens on one property could depend on when each is created. The loops run from index 0 upwards and stay where the four statements stood, so the tweens are created in the same sequence, mat1's first and mat4's last. I leave the durations alone, including that 3 second one.

Creating the materials in a loop keeps another property worth stating. Each entry must be its own new Material copied from block.renderer.material; if one copy were shared across the array, all the groups would change together and Animate3 would end on whichever tween wrote last. Calling the constructor inside the loop gives four distinct instances, just as the four separate statements do. The reset to defaultBlockColor likewise covers all four, because it runs to groupMaterials.Length.

A few comments have to follow the code. The note in Animate3 says the group colours are set in setUpEndValues, which stops being true once they live in the field initialiser, and the one in Animate2 refers to color1, which is no longer a field. The remark that the last colour is plain white moves to the palette. The documentation on the arrays should state that the two share an order, because that is the one rule a future editor must respect.

For the callers I know of, nothing changes. The scene controller calls Prep and then Animate1, and the example scene assigns block, the textures and the fade objects; none of that involves the group fields. Adding a fifth colour would give a fifth material that takes part in every reset and tween without touching the animation steps, though the setup method would still need a local name for it before any item could use it.

A test should pin the outcome, not the arrays. After Awake, blocks from different groups should hold different shared materials, all in the template's colour. Once Animate3's tweens finish, those materials should show the four palette values, and at the end of Animate2's colour tweens all of them should match the first group's green. A check that every group changes during Animate1 would catch a loop that misses the first or last entry, which is the most likely mistake in this kind of rewrite.

@@ -50,11 +50,21 @@
 	/// </summary>
 	private GameObject dummy;
 	/// <summary>
-	/// One material per colour group. Every item in a group references the same instance.
-	/// </summary>
-	private Material mat1, mat2, mat3, mat4; 
-	
-	private Color color1, color2, color3, color4;
+	/// One material per colour group, in the same order as groupColors. Every item in a group
+	/// references the same instance.
+	/// </summary>
+	private Material[] groupMaterials;
+	
+	/// <summary>
+	/// The colour each group ends on in Animate3. Entry i belongs to groupMaterials[i]. The last
+	/// one is plain white.
+	/// </summary>
+	private Color[] groupColors = {
+		new Color( 0f , .43529412f , .05490196f ),
+		new Color( 0f , .75686276f , .09411765f ),
+		new Color( .1764706f , 1f , 0f ),
+		new Color( 1f , 1f , 1f )
+	};
 	
 	/// <summary>
 	/// Flat logo, kept at zero height until Animate3 scales it up.
@@ -189,10 +199,9 @@
 		items[count].target.transform.position = new Vector3((offsetXYZ - ( blockDimension + blockSpacer ) )*-1 ,0f ,0f); items[count].target.renderer.enabled = false; count++;
 		
 		// All four groups start in the template's colour. They only diverge in Animate3.
-		mat1.color = defaultBlockColor;
-		mat2.color = defaultBlockColor;
-		mat3.color = defaultBlockColor;
-		mat4.color = defaultBlockColor;
+		for (int i=0;i<groupMaterials.Length;i++) {
+			groupMaterials[i].color = defaultBlockColor;
+		}
 		
 		// Deactivated after cloning, so the clones made earlier stay active while the template
 		// itself is hidden.
@@ -271,10 +280,7 @@
 		
 		// These 3 s tweens last longer than the 2.4 s spin that triggers Animate2, which starts
 		// its own colour tweens on the same materials.
-		HOTween.To( mat1 , 3f , new TweenParms().Prop( "color" , c ) );
-		HOTween.To( mat2 , 3f , new TweenParms().Prop( "color" , c ) );
-		HOTween.To( mat3 , 3f , new TweenParms().Prop( "color" , c ) );
-		HOTween.To( mat4 , 3f , new TweenParms().Prop( "color" , c ) );
+		tweenAllGroups( 3f , c );
 		
 		// The true flag makes the rotation relative, adding (15, 720, 30) degrees to the current
 		// angles at linear speed. Completion hands over to Animate2.
@@ -304,11 +310,9 @@
 			
 		}
 		
-		// All groups get color1 here. The distinct group colours are applied in Animate3.
-		HOTween.To( mat1 , .5f , new TweenParms().Prop( "color" , color1 ) );
-		HOTween.To( mat2 , .5f , new TweenParms().Prop( "color" , color1 ) );
-		HOTween.To( mat3 , .5f , new TweenParms().Prop( "color" , color1 ) );
-		HOTween.To( mat4 , .5f , new TweenParms().Prop( "color" , color1 ) );
+		// All groups get the first group's colour here. The distinct group colours are applied in
+		// Animate3.
+		tweenAllGroups( .5f , groupColors[0] );
 		
 		// Added to Animate1's offset, the total is (0, 1080, 0), whole turns only, so the tilt
 		// cancels. EaseOutBack with overshoot 2.2 swings past before settling.
@@ -336,11 +340,10 @@
 		// Animate4.
 		HOTween.To( transform , .3f , new TweenParms().Prop( "rotation" , new Vector3(360f,0f,0f) , true  ).OnComplete( Animate4 ) );
 		
-		// Each material goes to its own group colour, set in setUpEndValues.
-		HOTween.To( mat1 , .3f , new TweenParms().Prop( "color" , color1 ) );
-		HOTween.To( mat2 , .3f , new TweenParms().Prop( "color" , color2 ) );
-		HOTween.To( mat3 , .3f , new TweenParms().Prop( "color" , color3 ) );
-		HOTween.To( mat4 , .3f , new TweenParms().Prop( "color" , color4 ) );
+		// Each material goes to its own group colour, the entry at the same index in groupColors.
+		for (int i=0;i<groupMaterials.Length;i++) {
+			HOTween.To( groupMaterials[i] , .3f , new TweenParms().Prop( "color" , groupColors[i] ) );
+		}
 	}
 	
 	/// <summary>
@@ -368,6 +371,16 @@
 	
 	
 	/// <summary>
+	/// Tweens the material of every colour group to one shared colour, starting with the first
+	/// group.
+	/// </summary>
+	private void tweenAllGroups( float duration , Color color ) {
+		for (int i=0;i<groupMaterials.Length;i++) {
+			HOTween.To( groupMaterials[i] , duration , new TweenParms().Prop( "color" , color ) );
+		}
+	}
+	
+	/// <summary>
 	/// Creates the 70 clones and gives each a grid cell, then converts the cells to world units.
 	/// Clones are created row by row, y from 0 to 4 and x from 0 to 13. Every other method depends
 	/// on this index order.
@@ -378,32 +391,23 @@
 		// 14 columns × 5 rows. The count of blocks below must match exactly, since count is never
 		// checked against the length.
 		items = new LogoSquareItem[70];
-		float r,g,b;
-		
-		// The four group colours that Animate3 applies. color4 is plain white.
-		r = 0f;
-		g = .43529412f;
-		b = .05490196f;
-		color1 = new Color( r , g , b );
-		
-		r = 0f;
-		g = .75686276f;
-		b = .09411765f;
-		color2 = new Color( r , g , b );
-		
-		r = .1764706f;
-		g = 1f;
-		b = 0f;
-		color3 = new Color( r , g , b );
-		
-		color4 = new Color( 1f , 1f , 1f );
 		
 		// Each is a separate copy of the template material, so the four groups can be tweened
 		// independently.
-		mat1 = new Material(block.renderer.material );
-		mat2 = new Material(block.renderer.material );
-		mat3 = new Material(block.renderer.material );
-		mat4 = new Material(block.renderer.material );
+		groupMaterials = new Material[groupColors.Length];
+		for (int i=0;i<groupMaterials.Length;i++) {
+			groupMaterials[i] = new Material( block.renderer.material );
+		}
+		
+		// Short names for the four groups, used by the item definitions below.
+		Color color1 = groupColors[0],
+			  color2 = groupColors[1],
+			  color3 = groupColors[2],
+			  color4 = groupColors[3];
+		Material mat1 = groupMaterials[0],
+				 mat2 = groupMaterials[1],
+				 mat3 = groupMaterials[2],
+				 mat4 = groupMaterials[3];
 		
 		LogoSquareItem tmp;
 
